Every Back2 phase passes a stimulus type key when it asks the shared builder for an item configurator, but the key is ignored and every type gets the same plain configurator. A phase whose stimulus type needs its own configurator has to replace the whole lookup. Let a phase builder state which configurator belongs to which stimulus type, and have the shared lookup honour it. Types nobody has claimed, and a null key, must keep getting the plain configurator. A claim with no key or no way to create a configurator should be refused, and one that yields nothing should fail clearly.

The method that matters is ItemConfiguratorWithKey. It takes stimTypeKey, and its own comment says that the key is not read. The body creates a Back2ItemConfigurator and returns it, so the parameter promises a choice that the code never makes. That is the gap I want to close.

The key is not decorative from the caller's side. Back2AssessmentTaskBuilder calls base.BaseBuilder() first and then passes ItemConfiguratorWithKey(stimTypeKey) to SetItemConfigurator. So the call already carries the information needed to choose, and it is made at a useful moment, after the shared setup has run. I can make the key count without changing that call at all.

The method is virtual, so a phase can override it today and switch on the key. That works, but each phase that does it also has to restate what happens for all the other keys, and a builder derived from that phase must either repeat the switch or chain to it carefully. I prefer a small table in the shared builder: the phase states only its exceptions, and the fallback lives in one place.

The table maps a key to a function that creates a configurator, not to a configurator object. The present method returns a new object on every call, and I want to keep that property, because a configurator probably holds state for the task it serves. Storing an instance would quietly share it between builds. A function leaves creation where it is now, at the moment of the call.

Registration needs a fixed moment. I add an overridable RegisterItemConfigurators that does nothing in the shared builder, and BaseBuilder calls it after setting the algorithm. Since derived builders add their settings after calling the base version, the table is ready by the time the assessment builder asks for its configurator. I do not want to rely on constructors, because the hook may well want to read the task config, which is probably assigned later than construction.

BaseBuilder could run more than once on the same builder object. If the hook registers conditionally, a key from the first run could survive into the second and pick a configurator the phase no longer wants. So I clear the table just before calling the hook. The cost is that a registration made before BaseBuilder runs is lost, and the comment on the registering method therefore says that it is to be called from the hook.

Registering the same key twice could be an error or a replacement. I choose replacement, with the later one winning. A builder derived from another phase can then call the base hook, inherit its entries and swap one of them. Throwing there would force it to avoid the base hook and copy the rest, which is the same repetition I am trying to remove.

Take a concrete case with the key "audio", for a phase that has its own subclass of Back2ItemConfigurator. Under the present lines, ItemConfiguratorWithKey("audio") returns a plain Back2ItemConfigurator, exactly as it would for "visual". Under the new lines, once the phase registers "audio" with a function creating its subclass, the same call returns a new object of that subclass, and "visual" still returns a plain Back2ItemConfigurator.

The null key deserves its own look. Today ItemConfiguratorWithKey(null) returns a plain configurator, because nothing touches the argument. A Dictionary lookup with a null key throws ArgumentNullException, so a naive version would break a call that works now. I test for null before the lookup and send it down the plain route. An empty string needs no special test there, since it can never be registered and simply is not found.

Registration itself is stricter than lookup. A null or empty key throws ArgumentException and a null function throws ArgumentNullException, both at the line where the mistake is made. This cannot affect existing builders, because none of them can be registering anything yet. Being strict here also explains why the lookup can treat null and empty as unclaimed.

A registered function might still return null. Passing that along would hand SetItemConfigurator nothing, and the failure would probably surface much later, during the task. I throw InvalidOperationException naming the stimulus type instead. Falling back to the plain configurator would be worse, as the phase explicitly asked for something else and would run with the wrong items without a sign of it.

An unclaimed key stays silent. I considered a warning when the table has entries but the key is missing, yet a phase that customises one type and relies on the plain configurator for the rest is the normal use, and it would be warned on every build. The drawback is that a misspelt key falls back unnoticed. Matching is exact and case-sensitive, so I state that in the comment on the registering method.

Compatibility looks sound. ItemConfiguratorWithKey keeps its name, parameter, return type and virtual modifier, so callers and any overrides still compile, and an override that never calls the base simply keeps ignoring the table. With the empty default hook, every key leads to a plain configurator as before. Several comments do need care: the one saying the key is not read becomes false, and the header, BaseBuilder and UseItemConfigurator comments should point to where per-type configurators now come from.

For tests, I would use a small derived builder that registers one key and exposes the lookup. It should pin that the claimed key gives the registered type, that two calls give two different objects, and that another key and null both give a plain Back2ItemConfigurator. Beyond that, it should check that a later registration wins, that a second BaseBuilder run forgets keys no longer registered, and that each of the three bad cases throws its own exception.

@@ -2,9 +2,13 @@
  * Shared builder for every Back2 phase. It supplies the task, views, trial, responder, loggers and
  * accumulator, and sets the infinite-sequence algorithm. The dataset and item-configurator hooks
  * return null here, because the derived builders pick a dataset by key and set the configurator
- * inside their own BaseBuilder. Casts of TaskConfig, ViewElements and DataSource are read by those
+ * inside their own BaseBuilder. A builder whose stimulus types need their own item configurators
+ * registers them by key in RegisterItemConfigurators; all other keys get the plain
+ * Back2ItemConfigurator. Casts of TaskConfig, ViewElements and DataSource are read by those
  * builders.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CoreTP;
 using TaskPattern;
@@ -21,11 +25,19 @@
 		protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
 		protected Back2DataSource _dataSource => DataSource as Back2DataSource;
 
+		/// <summary>
+		/// Creates the item configurator for each stimulus type key that has its own. Filled anew on
+		/// every BaseBuilder call; keys that are missing here get the plain Back2ItemConfigurator.
+		/// </summary>
+		private readonly Dictionary<string, Func<Back2ItemConfigurator>> _itemConfiguratorFactories =
+			new Dictionary<string, Func<Back2ItemConfigurator>>();
+
 
 
 		/// <summary>
 		/// Every phase builds on this, so all Back2 tasks get the same algorithm; derived builders
-		/// add their settings after calling it.
+		/// add their settings after calling it. The item configurators of the phase are registered
+		/// here too, so ItemConfiguratorWithKey finds them as soon as this returns.
 		/// </summary>
 		protected override CoreGeneralTaskBuilder BaseBuilder()
 		{
@@ -34,6 +46,10 @@
 			//alll Back2 tasks use infinite sequence for now
 			builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
 
+			//start empty, so a second build keeps no key from the first one
+			_itemConfiguratorFactories.Clear();
+			RegisterItemConfigurators();
+
 			return builder;
 		}
 
@@ -156,7 +172,8 @@
 
     /// <summary>
     /// Both return null; the configurator and its config are set through ItemConfiguratorWithKey
-    /// and ItemConfiguratorConfig instead.
+    /// and ItemConfiguratorConfig instead. This hook gets no stimulus type key, so a configurator
+    /// for one stimulus type is registered in RegisterItemConfigurators, not returned from here.
     /// </summary>
     protected override ITaskItemConfigurator UseItemConfigurator()
     {
@@ -170,12 +187,60 @@
 
 
     /// <summary>
-    /// The key is not read; every call returns a new configurator.
+    /// Creates the configurator registered for the key. A key without a registration, null
+    /// included, gets a new plain Back2ItemConfigurator.
     /// </summary>
     protected virtual Back2ItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
     {
-			var configurator = new Back2ItemConfigurator();
-			return configurator;
+      Func<Back2ItemConfigurator> createConfigurator;
+
+      //the dictionary does not accept a null key, so it is sorted out first
+      if (stimTypeKey == null || !_itemConfiguratorFactories.TryGetValue(stimTypeKey, out createConfigurator))
+      {
+        return new Back2ItemConfigurator();
+      }
+
+      var configurator = createConfigurator();
+      if (configurator == null)
+      {
+        throw new InvalidOperationException(
+          "The item configurator registered for stimulus type '" + stimTypeKey + "' was created as null.");
+      }
+
+      return configurator;
+    }
+
+    /// <summary>
+    /// Registers nothing here. A phase builder overrides it and calls RegisterItemConfigurator once
+    /// for each stimulus type that needs its own configurator. A builder derived from another phase
+    /// calls the base version first to keep the configurators of that phase.
+    /// </summary>
+    protected virtual void RegisterItemConfigurators()
+    {
+    }
+
+    /// <summary>
+    /// Sets the configurator for one stimulus type. Call it from RegisterItemConfigurators, because
+    /// BaseBuilder drops earlier registrations. Keys match exactly, including case, and the last
+    /// registration of a key wins.
+    /// </summary>
+    /// <param name="stimTypeKey">The key that is later passed to ItemConfiguratorWithKey.</param>
+    /// <param name="createConfigurator">
+    /// Runs on every lookup of the key and should return a new configurator each time.
+    /// </param>
+    protected void RegisterItemConfigurator(string stimTypeKey, Func<Back2ItemConfigurator> createConfigurator)
+    {
+      if (string.IsNullOrEmpty(stimTypeKey))
+      {
+        throw new ArgumentException("A stimulus type key is required.", nameof(stimTypeKey));
+      }
+
+      if (createConfigurator == null)
+      {
+        throw new ArgumentNullException(nameof(createConfigurator));
+      }
+
+      _itemConfiguratorFactories[stimTypeKey] = createConfigurator;
     }
 
 
